The tutorial bowling sequence ends too early. The moment the ball that brings counter down to noofballs spawns, time freezes and the losing screen appears. That last ball never travels, so the player cannot play it. The delivery timer can also start one more bowler animation at that same moment, and the bowler voice and swing timers keep running until the freeze.

The final ball should be bowled and playable like every other. No delivery or voice should follow it. The losing screen and the ad should appear only after the ball has had time to arrive.

Today each of delayl, delayr and delaym spawns a ball, gives it a lane-specific velocity, lights one thumb hint, decrements counter and refreshes ballcount. Each then runs the same block: if counter equals noofballs, it sets Time.timeScale to 0, shows gameover, plays lost, shows restart and pausebck, activates losebatsman, hides wicket, sets the animator's "lose" bool and calls AdsManager.ShowAd. The comment in delayl says so itself: equality ends the game, and the timeScale freeze is what stops further deliveries.

The trouble is when that block runs. The ball was instantiated a few statements earlier in the same call and got its velocity. The very next thing that happens is timeScale 0, which halts physics, so the ball never moves. The last delivery of the tutorial is therefore never something the player can hit or miss. The losing screen goes straight over a frozen ball sitting at its spawn point.

Freezing also hides a timing clash. instantball repeats every 1.3 s from 3 s, and each delivery spawns its ball 1.3 s after its animation starts. So a spawn always falls on the same scheduled instant as the next instantball tick. Take counter 12 and noofballs 0. The twelfth ball spawns at 4.3 + 11 × 1.3 = 18.6 s, and instantball is also due at 3 + 12 × 1.3 = 18.6 s. If instantball happens to run first, a thirteenth bowler animation starts and a thirteenth delayl, delayr or delaym is queued. Only the freeze keeps it from firing. Once I stop freezing time immediately, that queued spawn would take counter to −1. The equality test would then never match again, and the game would never end.

So the fix has two sides. The delivery timer must stop starting deliveries once enough are already on their way. The end of the game must wait for the last ball rather than coincide with its spawn.

For the first side I count deliveries whose animation has started but whose ball has not spawned. I keep that count in a private field, inflight. instantball increments it before picking a lane, and every spawn decrements it. All three switch cases schedule exactly one delay call, and Random.Range(0, 3) only yields 0, 1 or 2, so each increment is always matched by one decrement. Before picking, instantball checks counter - inflight against noofballs. If the balls already bowled plus those under way already reach the limit, it cancels its own repeating invoke and returns without touching the animations or swing cues.

In the counter 12 example, on the clashing tick counter is 1 and inflight is 1. The difference is 0, which is not above noofballs 0, so no thirteenth animation starts. If the spawn runs first instead, the spawn itself has already cancelled the timer, as described next.

I could have relied on the spawn cancelling instantball alone. But the order of two invokes due at the same scaled time is not something I want to depend on. The guard in instantball makes both orders safe.

For the second side, the spawn that brings counter down to noofballs calls CancelInvoke with no arguments. That stops instantball, swing and randvoice on this component. Then it schedules the game-over work with Invoke after a delay. The game-over work itself is unchanged: the same freeze, the same UI objects, the same sound, the same animator flag and the same ad call, now in one endgame method instead of three copies.

Cancelling everything is right at that point. The guard means no delay call can be pending. swing would only keep re-arming isStright for a middle delivery that will never come. randvoice would keep playing the bowler voice with no bowler bowling, which is exactly the stray behaviour the task describes.

The delay has to be configurable. How long the ball needs depends on where the batsman sits relative to the spawn point at x −12.2 and on the lane speeds, and both are scene data. I make it a public float, lastballwait, with a default of 2 s. It is a new inspector field, so existing scenes simply pick up the initializer value. The Invoke runs on scaled time like every other timer here. If another script pauses or freezes the game during the wait, the losing screen waits too, which is consistent with the rest of the class.

I also change the test from equality to counter <= noofballs. With the guard in place counter should land exactly on noofballs. Still, a "less than or equal" test cannot be skipped over if something ever lets one extra ball through, and it costs nothing.

Rather than patch the end condition three times, I move the shared tail into one spawnball(Vector3 velocity, Image thumb) helper. It instantiates bal at the same spawn point, sets the velocity and lights only the passed thumb. It does that by setting each of thumb1, thumb2 and thumb3 active when it is the passed one, in the same order as before. Then it decrements inflight and counter, updates ballcount and performs the end check. delayl, delayr and delaym keep their public names, because they are invoked by string from instantball and may be wired elsewhere. Each now just builds its own velocity from speedl1/speedl2, speedr1/speedr2 or speedm1 with the same fixedDeltaTime scaling and z of 10, and passes thumb1, thumb3 or thumb2 respectively, matching which hint each one lit before.

Comments have to follow the behaviour. The file header says time freezes when counter reaches noofballs, and the noofballs summary says the game ends after the twelfth ball. Both now need to say that the last ball is bowled and the losing screen follows after lastballwait. The delayl comment about equality and about timeScale stopping deliveries goes away with the block it described. The randvoice comment says the voice sounds on every 6 s tick from 5 s onward; it now stops with the last ball.

With counter 12 and noofballs 0 after the change, the twelfth ball spawns at 18.6 s and keeps flying. No thirteenth animation starts, and swing and randvoice stop. With the default wait, the losing screen, lost sound and ad come at 20.6 s. Before the change all of that happened at 18.6 s with the ball frozen at its spawn point.

In one case the game still never ends. If counter starts at or below noofballs, the first instantball returns immediately and nothing is ever spawned. The end check lives in the spawn, so no losing screen appears, just as today, when no spawn ever satisfied the test.

A test should pin down several things. The number of spawned balls equals the starting counter minus noofballs, whichever order the clashing invokes run in. inflight is back at zero after the last spawn. Time.timeScale is still 1 right after the last spawn and 0 only after lastballwait. gameover, restart and the ad appear exactly once. The last ball's Rigidbody moves during the wait.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed bowling sequence. A repeating timer picks a left, right or middle delivery and
  * plays the matching bowler animation, then spawns a ball 1.3 s later with a lane-specific
- * velocity. Each spawn lowers counter and lights one of three thumb hints. When counter reaches
- * noofballs, time freezes and the losing screen and an ad are shown. Separate timers arm a swing
- * cue, which only middle deliveries can show, and play the bowler voice.
+ * velocity. Each spawn lowers counter and lights one of three thumb hints. The ball that brings
+ * counter down to noofballs is the last: no further delivery, swing cue or voice follows it, and
+ * once it has had lastballwait seconds to be played, time freezes and the losing screen and an ad
+ * are shown. Separate timers arm a swing cue, which only middle deliveries can show, and play the
+ * bowler voice.
  */
 using System;
 using UnityEngine;
@@ -38,9 +40,22 @@
     public int counter;
     /// <summary>
     /// The game ends when counter, decremented once per spawned ball, comes down to this value; for
-    /// example, counter 12 and noofballs 0 end after the twelfth ball.
+    /// example, with counter 12 and noofballs 0 the twelfth ball is the last delivery, and the
+    /// losing screen follows lastballwait seconds after it spawns.
     /// </summary>
     public int noofballs;
+
+    /// <summary>
+    /// Seconds between the last ball spawning and the losing screen, so the final delivery can
+    /// still reach the batsman and be played.
+    /// </summary>
+    public float lastballwait = 2f;
+
+    /// <summary>
+    /// Deliveries whose bowler animation has started but whose ball has not spawned yet.
+    /// instantball counts them against counter so no delivery starts past the last ball.
+    /// </summary>
+    int inflight;
 
     public int speedl1;
     public int speedl2;
@@ -114,6 +129,15 @@
 
     public void instantball()
     {
+        // Once the balls already bowled plus those under way bring counter to noofballs, no new
+        // delivery starts and this timer stops.
+        if (counter - inflight <= noofballs)
+        {
+            CancelInvoke("instantball");
+            return;
+        }
+        inflight++;
+
         // 0 picks the left bowler animation, 1 the right and 2 the middle; the two side deliveries
         // also hide both swing images and both swing objects.
         value = UnityEngine.Random.Range(0, 3);
@@ -189,84 +213,63 @@
     {
         // Every lane spawns at the same point and differs only by velocity. With a 0.02 s fixed
         // step, speedl1 = 100 gives an x speed of 2, while z is 10.
+        spawnball(new Vector3(speedl1 * Time.fixedDeltaTime, speedl2 * Time.fixedDeltaTime, 10), thumb1);
+    }
+
+    public void delayr()
+    {
+        spawnball(new Vector3(speedr1 * Time.fixedDeltaTime, speedr2 * Time.fixedDeltaTime, 10), thumb3);
+    }
+
+
+
+    public void delaym()
+    {
+        // Middle lane: the y speed is zero, only speedm1 sets x, and thumb2 is lit.
+        spawnball(new Vector3(speedm1 * Time.fixedDeltaTime, 0 * Time.fixedDeltaTime, 10), thumb2);
+    }
+
+    /// <summary>
+    /// Spawns one ball with the given velocity, lights only the given thumb hint and counts the
+    /// ball down. The ball that brings counter down to noofballs is the last one: every timer of
+    /// this class stops, and the losing screen waits lastballwait seconds so that ball can still
+    /// be played.
+    /// </summary>
+    void spawnball(Vector3 velocity, Image thumb)
+    {
         GameObject ball = Instantiate(bal, new Vector3(-12.2f, 0, 0), Quaternion.identity) as GameObject;
-        ball.GetComponent<Rigidbody>().velocity = new Vector3(speedl1 * Time.fixedDeltaTime, speedl2 * Time.fixedDeltaTime, 10);
-        thumb1.gameObject.SetActive(true);
-        thumb2.gameObject.SetActive(false);
-        thumb3.gameObject.SetActive(false);
-
+        ball.GetComponent<Rigidbody>().velocity = velocity;
+        thumb1.gameObject.SetActive(thumb == thumb1);
+        thumb2.gameObject.SetActive(thumb == thumb2);
+        thumb3.gameObject.SetActive(thumb == thumb3);
+
+        inflight--;
         counter--;
         ballcount.text = counter.ToString();
-        // Equality ends the game, so counter must land exactly on noofballs; timeScale 0 then also
-        // stops further deliveries.
-        if(counter==noofballs)
-        {
-            Time.timeScale = 0;
-            gameover.gameObject.SetActive(true);
-            lost.Play();
-            restart.gameObject.SetActive(true);
-            pausebck.gameObject.SetActive(true);
-            losebatsman.SetActive(true);
-            wicket.gameObject.SetActive(false);
-            animator.SetBool("lose", true);
-            AdsManager.ShowAd();
-        }
-    }
-
-    public void delayr()
-    {
-        GameObject ball = Instantiate(bal, new Vector3(-12.2f, 0, 0), Quaternion.identity) as GameObject;
-        ball.GetComponent<Rigidbody>().velocity = new Vector3(speedr1 * Time.fixedDeltaTime, speedr2 * Time.fixedDeltaTime, 10);
-        thumb1.gameObject.SetActive(false);
-        thumb2.gameObject.SetActive(false);
-        thumb3.gameObject.SetActive(true);
-
-        counter--;
-        ballcount.text = counter.ToString();
-        if (counter == noofballs)
-        {
-            Time.timeScale = 0;
-            gameover.gameObject.SetActive(true);
-            lost.Play();
-            restart.gameObject.SetActive(true);
-            pausebck.gameObject.SetActive(true);
-            losebatsman.SetActive(true);
-            wicket.gameObject.SetActive(false);
-            animator.SetBool("lose", true);
-            AdsManager.ShowAd();
-        }
-    }
-
-
-
-    public void delaym()
-    {
-        GameObject ball = Instantiate(bal, new Vector3(-12.2f, 0, 0), Quaternion.identity) as GameObject;
-        // Middle lane: the y speed is zero, only speedm1 sets x, and thumb2 is lit.
-        ball.GetComponent<Rigidbody>().velocity = new Vector3(speedm1 * Time.fixedDeltaTime, 0 * Time.fixedDeltaTime, 10);
-        thumb1.gameObject.SetActive(false);
-        thumb2.gameObject.SetActive(true);
-        thumb3.gameObject.SetActive(false);
-
-        counter--;
-        ballcount.text = counter.ToString();
-        if (counter == noofballs)
-        {
-            Time.timeScale = 0;
-            gameover.gameObject.SetActive(true);
-            lost.Play();
-            restart.gameObject.SetActive(true);
-            pausebck.gameObject.SetActive(true);
-            losebatsman.SetActive(true);
-            wicket.gameObject.SetActive(false);
-            animator.SetBool("lose", true);
-            AdsManager.ShowAd();
-        }
+        if (counter <= noofballs)
+        {
+            CancelInvoke();
+            Invoke("endgame", lastballwait);
+        }
+    }
+
+    void endgame()
+    {
+        Time.timeScale = 0;
+        gameover.gameObject.SetActive(true);
+        lost.Play();
+        restart.gameObject.SetActive(true);
+        pausebck.gameObject.SetActive(true);
+        losebatsman.SetActive(true);
+        wicket.gameObject.SetActive(false);
+        animator.SetBool("lose", true);
+        AdsManager.ShowAd();
     }
 
     public void randvoice()
     {
-        // Every outcome plays the same clip, so the voice sounds on each 6 s tick from 5 s onward.
+        // Every outcome plays the same clip, so the voice sounds on each 6 s tick from 5 s onward
+        // until the last ball is bowled.
         value = UnityEngine.Random.Range(0, 3);
 
         switch (value)
